The title in the search panel's status bar only labels the result list. A user who wants to repeat the same search, for example after files changed on disk, has to go back to the search controls. The title cannot be interacted with, and when it is too long it gets cut off with no tooltip to show the full text. Double-clicking the title should re-run the search behind the current list. While a result is shown, the title should show the full search title and a hint on hover, with a hand cursor. After the list is cleared, it should do nothing.

Today the panel fills its status bar in DispList. It writes the given title into L1 and then calls DispListCount, which puts "total / selected" into L2. L2 carries a fixed tooltip, but L1 never gets one. L1 is a spring label, so it takes the leftover width and a long title is simply cut short. The label also has no handlers at all, so the one piece of the panel that names the current search is inert.

The panel already has a way to ask the owner to search again: the public ReFind event. Setup forwards ListArea.ReFind into it, which suggests the list can already trigger a re-search from inside itself, and the owner probably answers by repeating the last search condition. So nothing new has to cross the panel boundary. The title only needs to become a second place that raises ReFind, and it is the natural place, because it shows what would be repeated.

I considered adding a menu item through the ListArea command path instead, meaning a new CommandType handled in DoCommand2. That would mean defining a command outside this class. It would also put the action in the list's menu, away from the title it concerns. Wiring the label itself keeps the feature inside the panel and needs nothing from other files.

I choose double-click over single click. A search can be expensive, and a stray click on the status bar should not start one. ToolStripItem only raises DoubleClick when DoubleClickEnabled is true. So the constructor, right after InitializeComponent, turns that on and hooks L1.DoubleClick, together with MouseEnter and MouseLeave for the cursor. I keep all of this out of the designer-generated block so the designer does not overwrite it.

The panel has to know whether there is anything to repeat. The obvious test would be an empty L1.Text, but a caller may pass an empty title with a real list, or a title with a null list. So I track a private resultShown flag that DispList sets to inList != null. Clear goes through DispList with a null list, so clearing turns the feature off without any change to Clear itself. A non-null but empty array still counts as a shown result. Re-running a search that found nothing is a reasonable thing to want.

The double-click handler returns when resultShown is false, and also when ReFind has no subscriber. The constructor wires the label before Setup runs, and DispList can in principle be called before Setup. Unlike DispMessage, which the file raises unguarded because Setup's contract requires subscribers, this path can be reached before that contract applies. The Setup comment says handlers added later are not forwarded through the ListArea wrappers. That does not affect this path, because raising ReFind directly from the panel uses its live handler list.

For discoverability, DispList sets L1.ToolTipText to the full title, a line break, and a short Japanese hint kept in a private constant, matching the Japanese tooltip already on L2. This also fixes the truncated-title problem, since StatBar already has ShowItemToolTips set. When there is no result, the tooltip goes back to null. MouseEnter sets StatBar.Cursor to the hand cursor only while resultShown is true, and MouseLeave restores the default. A ToolStripItem has no cursor of its own, so the strip's cursor is the one to change. One edge case matters here. If the list is cleared while the pointer rests on the title, no MouseLeave arrives, so DispList also resets the cursor in its no-result branch. The doc comment on DispList says a null list only clears the view. That stays true for the list, but I extend the comment to say the title stops offering a re-search until a list is given again.

Take an example. DispList(items, "*.txt", 2) with 120 items shows "*.txt" in L1 and "120 / 0" in L2. Today hovering L1 shows nothing and double-clicking it does nothing. With the change, hovering shows "*.txt" followed by the re-search hint and a hand cursor, and double-clicking raises ReFind once. After Clear(), which is DispList(null, "", 0), L1 is empty, resultShown is false, the tooltip is null, the cursor is default, and a double-click does nothing.

Nothing else a caller relies on moves. DispList, Clear, RemoveList and RenameList keep their signatures. The lines where other code calls RemoveList and RenameList keep behaving as before, since neither touches the title. The sort and count output of DispList stays as it is. RemoveList and RenameList do not change resultShown, which is right, because the list still represents the same search.

A test should pin down four things. First, ReFind fires exactly once on a title double-click after DispList with a non-null list, including an empty array. Second, it does not fire after Clear or after DispList with null. Third, it does not throw when no handler is attached. Fourth, L1.ToolTipText holds the title plus the hint while a result is shown and is null otherwise.

@@ -29,10 +29,22 @@
         public event NoArgEventHandler ReFind;
         public StatusStrip StatBar;
 
+        // Hint shown under the title while a search result is on display.
+        private const string ReFindHint = "ダブルクリックで再検索";
+
+        // True while the list shows a search result, so that the title can re-run it.
+        private bool resultShown;
+
         public SearchPanelClass()
         {
             //この呼び出しはデザイナで必要です。
             InitializeComponent();
+
+            // Double-clicking the title re-runs the search that produced the current list.
+            L1.DoubleClickEnabled = true;
+            L1.DoubleClick += new EventHandler(OnTitleDoubleClick);
+            L1.MouseEnter += new EventHandler(OnTitleMouseEnter);
+            L1.MouseLeave += new EventHandler(OnTitleMouseLeave);
         }
 
         /// <summary>
@@ -96,6 +108,34 @@
 
         #endregion change list action
 
+        #region title action
+
+        private void OnTitleDoubleClick(object sender, EventArgs e)
+        {
+            // After Clear, or when DispList got no list, there is no search to repeat.
+            if (!resultShown || ReFind == null)
+            {
+                return;
+            }
+            ReFind();
+        }
+
+        private void OnTitleMouseEnter(object sender, EventArgs e)
+        {
+            // The hand cursor marks the title as something that can be activated.
+            if (resultShown)
+            {
+                StatBar.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void OnTitleMouseLeave(object sender, EventArgs e)
+        {
+            StatBar.Cursor = Cursors.Default;
+        }
+
+        #endregion title action
+
         #region command action
 
         private void OnCommandClick(Object sender, EventArgs e)
@@ -145,8 +185,9 @@
         }
 
         /// <summary>
-        /// A null list only clears the view. A negative sortColumn keeps the given order instead of
-        /// sorting descending on that column.
+        /// A null list only clears the view, and the title cannot re-run a search until a list is
+        /// given again. A negative sortColumn keeps the given order instead of sorting descending
+        /// on that column.
         /// </summary>
         public void DispList(ListViewItem[] inList, string title, int sortColumn)
         {
@@ -164,6 +205,18 @@
             }
             ListArea.EndUpdate();
             L1.Text = title;
+
+            // Only a shown result can be searched again from the title.
+            resultShown = (inList != null);
+            if (resultShown)
+            {
+                L1.ToolTipText = title + Environment.NewLine + ReFindHint;
+            }
+            else
+            {
+                L1.ToolTipText = null;
+                StatBar.Cursor = Cursors.Default;
+            }
 
             DispListCount();
         }
